Balls can get trapped in endless flat loops. Start picks a fully random launch angle, so a ball can leave almost exactly horizontally or vertically. AutoSetVelocity only restores the speed and keeps whatever direction the ball already has. A ball that settles into a near-flat path between two walls keeps that path indefinitely and never reaches the blocks, and a ball that comes to rest stays at rest. Balls should always travel at _Force on a direction that is at least a small, tunable angle away from both axes. A ball at rest should be relaunched.

Right now the ball's motion is set in only two places. Start draws an angle uniformly from 0 to 2π and sets the velocity to the unit vector for that angle times _Force. AutoSetVelocity normalises the current velocity and multiplies it by _Force. Between those two points the physics engine decides everything. Nothing in this class ever looks at the direction itself. A launch angle of a fraction of a degree is as likely as any other, and the ball then crawls sideways across the field. Once a bounce leaves the ball on a nearly horizontal or nearly vertical line, every later bounce off the side walls (or top and bottom) sends it back along the same line.

AutoSetVelocity makes this worse rather than better. Its whole job is to keep the direction, so a ball moving at (2, 0) comes out at (3, 0) with _Force 3 and is locked onto the horizontal for good. Its own comment also admits that a ball at zero velocity has no direction to keep and stays at rest. In a game where the balls exist only to hit blocks, a resting ball is a dead ball that still counts as owned.

I want one rule that applies everywhere the ball's heading is decided. The heading must stay at least a minimum angle away from both the horizontal and the vertical, and the speed must be exactly _Force. I'll expose that minimum as a public serialized field, _MinAngle, defaulting to 10 degrees. A prefab can then tune it, and components created with AddComponent pick up the default from the field initializer. Values are clamped to the range 0 to 45. Zero switches the correction off, and 45 forces pure diagonals, since no direction can be more than 45 degrees from both axes.

The core is a ClampDirection helper that takes a unit direction. It folds the direction into the first quadrant with Atan2 of the absolute components, which gives an angle from the horizontal between 0 and 90. It clamps that angle into the band from the limit to 90 minus the limit. If nothing moved, it returns the direction untouched. Otherwise it rebuilds the vector from the clamped angle and restores the original signs of x and y, so the ball keeps its quadrant and only gets nudged off the axis. A component that is exactly zero counts as positive. A perfectly horizontal ball is therefore tilted upward, and a perfectly vertical one is tilted rightward, which is as good a choice as any.

For the launch, I could keep the uniform angle and run it through ClampDirection. That would pile up probability at exactly the band edges, with every shallow draw landing on the same 10-degree heading. Instead, LaunchRandom draws the in-quadrant angle uniformly from the allowed band and picks the two signs independently with Random.value. Every allowed heading is then equally likely, and the speed is still exactly _Force. Start calls LaunchRandom, and so does AutoSetVelocity when the velocity's squared magnitude is below a small threshold. A ball at rest gets relaunched rather than normalising a near-zero vector into noise.

AutoSetVelocity then becomes ClampDirection of the normalised velocity times _Force. It keeps the direction whenever that direction is acceptable, and I update its summary to say that shallow directions are corrected. With _Force 3, a velocity of (3, 4) has a heading of about 53.13 degrees, which is inside the band, so the result is (1.8, 2.4), the same as today. A velocity of (2, 0) is at 0 degrees. Today it becomes (3, 0). With the change it is lifted to 10 degrees, roughly (2.95, 0.52). A velocity of (0, 0) stays (0, 0) today and now leaves at speed 3 in a random allowed direction. A caller of AutoSetVelocity will notice both of these differences, and both are the point of the change.

The correction also has to run on its own, because the flat loop forms between bounces and nobody necessarily calls AutoSetVelocity at that moment. OnCollisionEnter2D is the obvious hook, but it is virtual and BigBallBody overrides it. Putting the correction there would mean every override has to remember to call base. The velocity at that callback is also the wrong moment to rewrite, because the contact is still being resolved. I'll add a protected virtual OnCollisionExit2D that calls AutoSetVelocity once the ball has left the surface. The subclass inherits it without touching its own Enter override. The damage path in OnCollisionEnter2D stays exactly as it is. Exit fires for every collider, walls included, and that is intended, because walls are where the flat loop lives.

There are a few edge cases. During the new-game shrink the ball may still bounce. Correcting its velocity then is harmless, since Update destroys it within a few frames anyway. Negative _MinAngle values clamp to zero and disable the correction rather than inverting the band. Mathf.Approximately keeps tiny floating-point differences from rebuilding a direction that was already fine, so a ball on a good heading isn't jittered by a bounce. Exit can also fire when a ball slides off a block it merely grazed, and the correction then only restores speed, because the heading is already in range.

Nothing about damage or cost changes. SetLevelInfo and UpdateBallInfo are untouched, so the UI code that copies _Damage, _Cost and _CostIndex into user data still gets the same numbers, and the big ball's damage of 100 in the job tests still holds. The scene setup that assigns _Force 3 or 3.5 keeps working. Those balls now launch at that exact speed inside the allowed band. The file header comment describes the launch as a random direction, so I'll amend it to mention the minimum angle and the speed correction after each bounce.

A test should pin the behaviour down with plain numbers. With _Force 3 and _MinAngle 10, AutoSetVelocity on (3, 4) must return (1.8, 2.4). On (2, 0) it must return a vector of magnitude 3 whose angle from the horizontal is 10 degrees with a positive y. On (0, 0) the magnitude must be 3 and both |x| and |y| must be at least 3 × sin 10°, about 0.52. Repeated LaunchRandom calls must all have magnitude 3, and each heading must keep at least 10 degrees from both axes. A case with _MinAngle 0 should show that (2, 0) simply becomes (3, 0), matching today's behaviour.

@@ -1,6 +1,9 @@
 /*
- * A ball is sent off at speed _Force in a random direction in Start, and each collision with a
- * live block passes it the ball's damage. UpdateBallInfo reads the ball's row from GameResInfo and
+ * A ball is sent off at speed _Force in a random direction in Start, never closer than _MinAngle
+ * degrees to the horizontal or vertical axis. After every bounce the speed is put back to _Force
+ * and a heading that has drifted too close to an axis is steered away from it, so balls cannot
+ * settle into flat loops between two walls. Each collision with a live block passes it the
+ * ball's damage. UpdateBallInfo reads the ball's row from GameResInfo and
  * its level from UserData, so both instances must exist first. Damage and cost are kept as
  * value/index pairs (_Damage with _DamageIndex, _Cost with _CostIndex) built through MathfExpand.
  */
@@ -22,13 +25,28 @@
     public int _CostIndex;
     // 新游戏时缩小消失
     public bool m_NewGameEffect;
+    // 方向与水平/竖直轴的最小夹角（度，0~45），避免球在两面墙之间来回平弹；0 表示不修正
+    public float _MinAngle = 10f;
 
     protected void Start()
     {
-        // A uniform angle gives a unit direction, so the speed is exactly _Force: with _Force 3
-        // the ball starts at speed 3 whatever the angle.
-        float angle = Random.Range(0f, Mathf.PI * 2);
-        _RigidBody.velocity = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * _Force;
+        // The launch direction is random but never closer than _MinAngle to an axis, and the
+        // speed is exactly _Force: with _Force 3 the ball starts at speed 3 whatever the angle.
+        LaunchRandom();
+    }
+
+    /// <summary>
+    /// 随机方向发射（避开过于贴近水平/竖直的方向），速度为_Force
+    /// </summary>
+    protected void LaunchRandom()
+    {
+        // The angle inside the quadrant is drawn uniformly from the allowed band and the quadrant
+        // is picked separately, so every allowed heading is equally likely.
+        float limit = Mathf.Clamp(_MinAngle, 0f, 45f);
+        float angle = Random.Range(limit, 90f - limit) * Mathf.Deg2Rad;
+        float signX = Random.value < 0.5f ? -1f : 1f;
+        float signY = Random.value < 0.5f ? -1f : 1f;
+        _RigidBody.velocity = new Vector2(Mathf.Cos(angle) * signX, Mathf.Sin(angle) * signY) * _Force;
     }
 
     protected void Update()
@@ -47,13 +65,43 @@
     }
 
     /// <summary>
-    /// 保持方向，速度为_Force
+    /// 保持方向（过于贴近水平/竖直时修正），速度为_Force
     /// </summary>
     public void AutoSetVelocity()
     {
-        // Only the speed is reset. A ball with zero velocity has no direction to keep, so it stays
-        // at rest.
-        _RigidBody.velocity = _RigidBody.velocity.normalized * _Force;
+        // A ball with zero velocity has no direction to keep, so it is sent off in a new random
+        // direction instead of staying at rest.
+        Vector2 velocity = _RigidBody.velocity;
+        if (velocity.sqrMagnitude < 0.0001f)
+        {
+            LaunchRandom();
+            return;
+        }
+        _RigidBody.velocity = ClampDirection(velocity.normalized) * _Force;
+    }
+
+    /// <summary>
+    /// 把单位方向推离水平/竖直轴，至少相差_MinAngle度，保留所在象限
+    /// </summary>
+    protected Vector2 ClampDirection(Vector2 direction)
+    {
+        float limit = Mathf.Clamp(_MinAngle, 0f, 45f);
+        if (limit <= 0f)
+        {
+            return direction;
+        }
+        // Angle from the horizontal axis in degrees, folded into the first quadrant (0..90).
+        float angle = Mathf.Atan2(Mathf.Abs(direction.y), Mathf.Abs(direction.x)) * Mathf.Rad2Deg;
+        float clamped = Mathf.Clamp(angle, limit, 90f - limit);
+        if (Mathf.Approximately(clamped, angle))
+        {
+            return direction;
+        }
+        // A zero component counts as positive, so a flat ball is tilted up and a vertical one right.
+        float rad = clamped * Mathf.Deg2Rad;
+        float signX = direction.x < 0f ? -1f : 1f;
+        float signY = direction.y < 0f ? -1f : 1f;
+        return new Vector2(Mathf.Cos(rad) * signX, Mathf.Sin(rad) * signY);
     }
 
     protected virtual void OnCollisionEnter2D(Collision2D collision)
@@ -64,6 +112,13 @@
         {
             block.HitCast(new object[] { _Damage, _DamageIndex });
         }
+    }
+
+    protected virtual void OnCollisionExit2D(Collision2D collision)
+    {
+        // Each bounce can leave the ball slower, faster or on a flat line between two walls;
+        // once it has left the surface, restore the speed and steer it away from the axes.
+        AutoSetVelocity();
     }
 
     public void UpdateBallInfo()
